The row-loading code in OK is harder to read than what it does. RowLoadData tests a local that is always true, branches on a load result that can never be false, and re-enables the keys separately on each of its three ways out, so a later change could easily miss one. The two constructors also repeat their set-up. Please simplify this so each step is written once and no branch is there that cannot run. Callers must notice nothing: same signatures, same return values, same key handling, and still at most one row per run.

RowLoadData is small in effect and long in form. It disables the keys, refuses to go on if the control already holds a row, otherwise records the row number and reports success, and enables the keys again. The present text spreads that over two nested conditions, an if/else and three separate places that set DisableKeys back to false.

The first source of noise is FieldChanged. It is a local set to true and never assigned again, so the inner if always passes whenever the outer one does. The only real question is whether CurrentDataRow differs from -1. The existing comment has to spend several lines explaining that the flag means nothing, which is a good sign that the flag should go and the condition should speak for itself.

The second is the success branch. DataInitialize ignores its argument and returns true, and it is private, so no subclass can supply another answer. The else branch in RowLoadData therefore never runs. Even if it did, the two branches differ only in the value they return; both enable the keys first. A reader has to compare them line by line to discover that.

The practical risk lies in DisableKeys. It is set to true once and to false three times, and the comment promises that every return path enables the keys again. That promise holds today, but only because each path repeats the assignment. Anyone who adds a fourth way out has to remember it. With one exit the promise follows from the shape of the method.

So I want RowLoadData to start with success as false, test CurrentDataRow against -1, load and set success to true inside that one condition, then enable the keys and return success. The comparison turns from != to == because the body now holds the loading case and not the refusal. The sentinel stays exactly -1; I do not widen it to a test for negative values, since that would alter what happens for any other negative number.

For DataInitialize I see two options. I could keep its bool result and simply return it, which is shorter to do but leaves a result that looks meaningful and is not. I prefer to make it return nothing and let it record the row number in CurrentDataRow, which is the one thing loading a row actually does here. Being private, its signature can change without touching anyone else. If a real load that can fail ever arrives, a result can come back together with the code that needs it.

Two calls show that the results hold. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the refusal, get true from DataInitialize, set CurrentDataRow to 0, enable the keys and return true. The new lines enter the condition, set CurrentDataRow to 0, set success to true, enable the keys and return true. With CurrentDataRow at 0 and RowNumber 1, the present lines enable the keys and return false through the FieldChanged test; the new lines skip the condition, leave CurrentDataRow at 0, enable the keys and return false.

The loop in Run stays a loop. It is tempting to turn it into a plain if, because its body runs at most once with this RowLoadData. But RowLoadData is virtual, and a subclass may return true for more than one row. The second call also switches the keys off and on after ApplicationEvents returns, and I would have to check what that method leaves behind before dropping it. Neither is worth risking for a shorter statement. What I do want there is a comment that gives the reason for the single pass, since that is where a reader wonders about it.

The constructors have the same kind of repetition at a smaller scale: both call RegisterFields, and one also assigns parent. Letting the parameterless constructor delegate to the other with null leaves one body. RegisterFields then has one caller and one statement, so it can be folded into that body. The null is what parent holds anyway after the parameterless constructor runs.

The direction of that delegation matters. If the one-argument constructor called the parameterless one instead, the FieldStack would be created before parent is assigned. FieldStack receives this, and it may well look at the fields while it is being constructed; I would have to check that to be sure. Delegating the other way keeps the present order, parent first and then reflect, so the question does not arise. Provide still calls the one-argument constructor and needs no change.

An edge case worth naming is a direct call with RowNumber -1. Today it returns true and stores -1, so the control still counts as empty and the next call loads again. The new form does the same. Run never does this, because its counter starts at 0, so I leave it alone and do not add a check that would change a result. An exception during loading would leave the keys disabled in both forms; adding a finally would be a change of behaviour, and it is not part of this.

A test should pin down the outcomes that callers can observe: the first call on a control whose CurrentDataRow is -1 returns true and stores the number, a further call returns false and keeps the stored number, and DisableKeys is false after either. For construction, it should check that parent is null after the parameterless constructor, that it is the passed form after the other, and that reflect is set in both cases.

@@ -20,10 +20,13 @@
     [ParentProgram(false, true)]
     public BrareZa parent;
     
-    public OK() { RegisterFields(); }
+    public OK() : this(null) {}
     /// <param name="parentControl">Formularz, z kt躁ego wywo造na jest procedura.</param>
-    public OK(BrareZa parentControl) { parent = parentControl; RegisterFields(); }
-    private void RegisterFields() { reflect = new FieldStack(this, false); }
+    public OK(BrareZa parentControl)
+    {
+        parent = parentControl;
+        reflect = new FieldStack(this, false);
+    }
     public static OK Provide(BrareZa parentControl) { return new OK(parentControl); }
 
 private void TaskFinalize()
@@ -43,8 +46,8 @@
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
 
-    // The loop ends on the first false from RowLoadData, which happens no later than the second
-    // call.
+    // The loop ends on the first false from RowLoadData. A control that already holds a row is
+    // refused another one, so the second call returns false and the body runs at most once.
     for (int __nocontrol_i= 0; RowLoadData(__nocontrol_i); __nocontrol_i++)
     {
         executionControl.ApplicationEvents();
@@ -63,47 +66,33 @@
 /// Wczytuje rekord z 넡dan warto띾i pola kluczowego RowNumber, a nastpnie odpytuje kolejne zdarzenia.
 /// </summary>
 /// <param name="RowNumber">Warto98 pola kluczowego rekordu, kt躁y ma by wczytany do buforu.</param>
+/// <returns>True when the row has been loaded, false when the control already holds a row.</returns>
 public virtual bool RowLoadData(int RowNumber)
 {
-    // Keys stay disabled while the record loads, and every return path below enables them again.
+    // Keys stay disabled while the record loads and are enabled again at the single exit below.
     executionControl.DisableKeys= true;
 
     // rekord wczytany?
-    bool success;
-    bool FieldChanged= true;
+    bool success= false;
 
-    // FieldChanged is always true, so once CurrentDataRow holds a row index other than -1 this
-    // returns false. Because a call that loads sets CurrentDataRow to RowNumber, a second call
-    // sees row 0 and stops the loop in Run, so its body runs at most once.
-    if (executionControl.CurrentDataRow != -1)
+    // CurrentDataRow is -1 until a row has been loaded.
+    if (executionControl.CurrentDataRow == -1)
     {
-        if(FieldChanged)
-        {
-            executionControl.DisableKeys= false;
-            return false;
-        }
+        DataInitialize(RowNumber);
+        success= true;
     }
 
-    success= DataInitialize(RowNumber);
-    executionControl.CurrentDataRow= RowNumber;
-    if(success)
-    {
-        executionControl.DisableKeys= false;
-        return true;
-    }
-    else
-    {
-        executionControl.DisableKeys= false;
-        return false;
-    }
+    executionControl.DisableKeys= false;
+    return success;
 }
 
 /// <summary>
 /// Definicja postode wczytania rekordu z bazy danych.
 /// </summary>
-private bool DataInitialize(int RowNumber)
+private void DataInitialize(int RowNumber)
 {
-    return true;
+    // There is no data to fetch here, so loading a row only records which one the control holds.
+    executionControl.CurrentDataRow= RowNumber;
 }
 
 /// <summary>
